`FillInfo` can be called more than once on a `RebarPredimensionInfo`, but a second call can keep `RebarPlanePossition`, `StartTakingLinesFromIndex` or `TakeEveryOtherLine` from the first, so dimensions follow an outdated view or bar. Every call should end with the classification and line selection that a newly created info would get. Values assigned to those fields beforehand should not survive, and a call that fails should leave no earlier driving curve, centre lines, plane or classification behind. A first fill of an untouched info must give the same results as today. The field comments should state the real rules.

`FillInfo` is public, so nothing prevents a caller from running it again on the same instance after the detail level of the view has changed or the bar has been turned. The method reads as though it recomputes everything, but it does so only for some fields. `RebarDrivingCurveDirection` is set to `Diagonal` before any axis is compared, and `IsRebarAsSingleInView` is always assigned. `RebarPlanePossition`, `StartTakingLinesFromIndex` and `TakeEveryOtherLine` are written only inside conditions.

The cause is that these three fields depend on their initializers for the case in which no condition matches. The comment above the coarse check even says that `StartTakingLinesFromIndex` keeps its default of 1. That holds for the first fill, when the field still has its default. On a later fill, "keeps its default" really means "keeps whatever the previous call left there".

Take a standard bar that is not in a container and runs along `V.RightDirection`, in a coarse view. The first fill sets `TakeEveryOtherLine` to 1 and leaves the start index at 1. If the view then goes to medium and `FillInfo` runs again, no branch for standard bars writes a step, so it stays at 1. A new info for the same bar and view has a step of 3. With the new lines, the second call also gives start index 1 and step 3.

The plane position has the same flaw. Suppose a standard set faces the viewer and its bars run along `V.UpDirection`, so the first fill gives `FrontBack` and `Vertical`. If the normal is then turned by 45 degrees around the bar, the cross product matches none of the three view axes. The present lines recompute `Vertical` but leave `FrontBack` in place, so the info describes a set that faces the viewer when it no longer does. The new lines return `Diagonal` for that bar.

The smallest fix would be to assign the three defaults at the top of `FillInfo` and leave the rest alone. That would repair the refill, but each result would still depend on which later block overwrote which earlier one. The block for stirrups in the plane section also changes `RebarDrivingCurveDirection`, and the stirrup line settings overwrite the settings for standard bars. I prefer every value to come from one place in which all paths end in an answer.

So the direction and the plane position each come from a private method that returns a value on every path, and the line selection comes from one method that always writes the start index and the step together. `FillInfo` then shows the order of the steps and little else. The start index and the step belong together, because a start from one case combined with a step from another is exactly the kind of mixture that a refill can produce today.

I still want an explicit reset at the start, even though the later steps assign everything. `RebarDimensionManager.GetRebarCenterLines` takes a whole `RebarPredimensionInfo`, and the driving curve is obtained before the classification is known. Whether that method reads any of these fields still has to be checked. With the reset in place the question does not matter for a refill, because the method receives the same starting values as it does for a new instance.

The reset also covers the driving curve, its vector, the centre lines and the plane. If a refill throws halfway, the info no longer combines a new shape with an old curve. For `RebarDrivingCurveDirection` I use `default(DirectionOfRebars)` and not `Diagonal`, because the field has no initializer and the default is what a new instance holds until the curve is known. The classification step still ends in `Diagonal` when no axis matches.

The order of the stirrup checks needs care. Today a stirrup first gets a direction from its normal, and a later block replaces it with `Vertical` when `IsRebarAsSingleInView` is true. In a method that returns early, the single-view check therefore has to come first so that it still wins. This also means that `IsRebarAsSingleInView` must be assigned before the direction is requested. A stirrup seen as single keeps the plane position `Diagonal`, and one whose normal lies along view up or view right keeps `FrontBack`.

The line selection can be reduced to a few cases without changing a first fill. Containers get start 0 and step 1 whatever their style, so that check moves to the front and returns. Stirrups get 0 and 1 in coarse views, 1 and 3 in medium views, and 1 and 4 in fine views. Standard bars seen end-on get 0 and 1. Other standard bars start from 1 and have a step of 1 in coarse views and 3 otherwise.

One branch for stirrups looks dead but is not quite. The check of `RebarDrivingCurveVec` against `V.ViewDirection` is overwritten for coarse, medium and fine views, yet it still decides the result when the view reports none of these levels. I keep that case: such a stirrup gets 0 and 1 if its driving curve runs along the view direction, and 1 and 3 if it does not. Dropping the check would be tidier, but it would change a result that the task wants preserved.

One effect on callers is intended. Someone who assigns `TakeEveryOtherLine` before calling `FillInfo` can currently see that value survive for a standard bar in a medium view, because nothing overwrites it. Afterwards the call always decides the value, so a custom step has to be assigned after the fill. This follows directly from requiring the same result as for a new info, and the summary of `FillInfo` should say so.

The comments need correcting in the same places. The one on `TakeEveryOtherLine` lists 1, 5, 9 for a step of 1 and 0, 4, 8 for medium views, which does not fit the values that the method assigns. The comment on the direction describes only the driving curve, although stirrups are classified by their normal. A reader who checks the new methods against those comments would otherwise think that the code is wrong.

Tests should compare a refilled instance with a newly built one for the same bar and view. The useful transitions are coarse to medium for a standard bar, and from a set that faces the viewer to a tilted one. First fills should be pinned for containers, for standard bars seen end-on, and for stirrups at each detail level, including one seen as single, which must stay `Vertical` and `Diagonal`. A further case should assign a step of 2 beforehand and expect 3 after filling a standard bar that is not end-on in a medium view. These tests probably need a real Revit document, since bars and views are API objects.

@@ -40,6 +40,8 @@
         /// if the direction of driving curve coincide with view right direction it will be set to <see cref="DirectionOfRebars.Horizontal"/>,
         /// if the direction of driving curve coincide with view up direction it will be set to <see cref="DirectionOfRebars.Vertical"/>, 
         /// if not, it will be set to <see cref="DirectionOfRebars.Diagonal"/>.
+        /// For stirrups the <see cref="Normal"/> is compared instead: along view up gives Horizontal,
+        /// along view right or along the view direction gives Vertical.
         /// </summary>
         public DirectionOfRebars RebarDrivingCurveDirection;
         /// <summary>
@@ -54,7 +56,8 @@
         public Autodesk.Revit.DB.Plane RebarPlaneWhereMainDrivingCurvesLies;
 
         /// <summary>
-        /// Determines in what possition are rebars relative to the view.
+        /// Determines in what possition are rebars relative to the view. It is Diagonal when no view
+        /// axis matches, and for stirrups which are seen as single in the view.
         /// </summary>
         public RebarPlanePossitionFromViewPerspective RebarPlanePossition = RebarPlanePossitionFromViewPerspective.Diagonal;
         /// <summary>
@@ -86,14 +89,9 @@
         /// <summary>
         /// Determines the take direction of the lines.
         /// 3 is set normally. Index 1 - the second line, index 4 - the fifth line.
-        /// For coarse detail level it is set to 1, and then 4 or 5 lines are omitted:
-        /// 1, 5, 9
-        /// For medium detail level:
-        /// 0, 4, 8
-        /// For fine detail level:
-        /// 1, 2, 3
-        /// 4, 5, 6
-        /// 7, 8, 9
+        /// Containers and standard bars seen end-on: 1.
+        /// Other standard bars: 1 for coarse detail level, otherwise 3.
+        /// Stirrups: 1 for coarse, 3 for medium and 4 for fine detail level.
         /// Used when there are too many lines.
         /// </summary>
         public int TakeEveryOtherLine = 3;
@@ -199,13 +197,19 @@
         #region --Methods--
 
         /// <summary>
-        /// Calling all nessesary methods to fill RebarInfo class with information.
+        /// Calling all nessesary methods to fill RebarInfo class with information. It can be called
+        /// again on the same instance, for example after the detail level of the view has changed.
+        /// The classification and the line taking settings are always decided anew, so values
+        /// assigned to them before the call are lost.
         /// </summary>
         public void FillInfo()
         {
-            // The order matters. Shape must come first because GetRebarDrivingCurve and the style
-            // checks below dereference it, and GetRebarDrivingCurve also fills RebarCenterLines.
+            // The order matters. The reset comes first because GetRebarDrivingCurve passes this
+            // instance on before the classification is known. Shape comes next because
+            // GetRebarDrivingCurve and the style checks dereference it, and GetRebarDrivingCurve
+            // also fills RebarCenterLines.
             // V, Shape and Normal must be non-null or this method throws.
+            ResetClassification();
             Shape = GetShape();
             Normal = GetNormal();
             MaxSpacing = GetMaxSpacing();
@@ -213,126 +217,80 @@
             Layout = GetLayoutRule();
             RebarDrivingCurve = GetRebarDrivingCurve();
             RebarDrivingCurveVec = RebarDrivingCurve.GetVectorOfCurve();
-            // Stays Diagonal when no view axis matches.
-            RebarDrivingCurveDirection = DirectionOfRebars.Diagonal;
-
-            // For standard bars, the classification uses the bar's own direction.
-            if (Shape.RebarStyle != Autodesk.Revit.DB.Structure.RebarStyle.StirrupTie)
-            {
-                if (RebarDrivingCurveVec.IsVectorsEqualAnySide(V.UpDirection))
-                    RebarDrivingCurveDirection = DirectionOfRebars.Vertical;
-                else if (RebarDrivingCurveVec.IsVectorsEqualAnySide(V.RightDirection))
-                    RebarDrivingCurveDirection = DirectionOfRebars.Horizontal;
-                else if (RebarDrivingCurveVec.IsVectorsEqualAnySide(V.ViewDirection))
-                    RebarDrivingCurveDirection = DirectionOfRebars.FromViewer;
-            }
-            else
-            {
-                // For stirrups, the classification comes from the normal with the axes swapped: a
-                // normal along view up gives Horizontal, and a normal along view right gives
-                // Vertical. A normal along the view direction is handled at the
-                // IsRebarAsSingleInView step.
-                if (Normal.IsVectorsEqualAnySide(V.UpDirection))
-                {
-                    RebarDrivingCurveDirection = DirectionOfRebars.Horizontal;
-                }
-                else if (Normal.IsVectorsEqualAnySide(V.RightDirection))
-                {
-                    RebarDrivingCurveDirection = DirectionOfRebars.Vertical;
-                }
-            }
-
+            // Both classification methods below read IsRebarAsSingleInView for stirrups.
             IsRebarAsSingleInView = V.ViewDirection.IsVectorsEqualAnySide(Normal);
+            RebarDrivingCurveDirection = GetDrivingCurveDirection();
             // The cross product is perpendicular to both the bar and the normal, so the plane
             // built from it at the end of this method contains the bar and its distribution
             // direction. Example: a bar along X with a normal along Y gives Y×X = -Z, so the plane
             // is horizontal. If the normal is parallel to the bar, the vector is zero.
             var RebarPlaneDirection = Normal.CrossProduct(RebarDrivingCurveVec);
-            if (Shape.RebarStyle != Autodesk.Revit.DB.Structure.RebarStyle.StirrupTie)
-            {
-                // FrontBack means the plane of the set faces the viewer.
-                if (RebarPlaneDirection.IsVectorsEqualAnySide(V.ViewDirection))
-                {
-                    RebarPlanePossition = RebarPlanePossitionFromViewPerspective.FrontBack;
-                }
-                else if (RebarPlaneDirection.IsVectorsEqualAnySide(V.UpDirection))
-                {
-                    RebarPlanePossition = RebarPlanePossitionFromViewPerspective.Horizontal;
-                }
-                else if (RebarPlaneDirection.IsVectorsEqualAnySide(V.RightDirection))
-                {
-                    RebarPlanePossition = RebarPlanePossitionFromViewPerspective.Vertical;
-                }
-            }
-            else
-            {
-                // Stirrups become FrontBack only when the normal lies along view up or view right.
-                // Otherwise they keep the Diagonal field default.
-                if (!IsRebarAsSingleInView)
-                {
-                    if (Normal.IsVectorsEqualAnySide(V.UpDirection) || Normal.IsVectorsEqualAnySide(V.RightDirection))
-                    {
-                        RebarPlanePossition = RebarPlanePossitionFromViewPerspective.FrontBack;
-                    }
-                }
-                if (IsRebarAsSingleInView)
-                {
-                    RebarDrivingCurveDirection = DirectionOfRebars.Vertical;
-                }
-            }
-
-            // Coarse views take every line for standard bars, and StartTakingLinesFromIndex keeps
-            // its default of 1.
-            if (V.DetailLevel == Autodesk.Revit.DB.ViewDetailLevel.Coarse)
-            {
-                TakeEveryOtherLine = 1;
-            }
-            
-            // Bars seen end-on take every line starting from index 0.
-            if (RebarDrivingCurveDirection == DirectionOfRebars.FromViewer)
-            {
-                TakeEveryOtherLine = 1;
-                StartTakingLinesFromIndex = 0;
-            }
-
-            // Stirrup settings replace the values chosen above.
-            if (Shape.RebarStyle == Autodesk.Revit.DB.Structure.RebarStyle.StirrupTie)
-            {
-                // The detail-level branches that follow overwrite both values for Coarse, Medium
-                // and Fine views.
-                if (RebarDrivingCurveVec.IsVectorsEqualAnySide(V.ViewDirection))
-                {
-                    TakeEveryOtherLine = 1;
-                    StartTakingLinesFromIndex = 0;
-                }
-
-                if (V.DetailLevel == Autodesk.Revit.DB.ViewDetailLevel.Coarse)
-                {
-                    TakeEveryOtherLine = 1;
-                    StartTakingLinesFromIndex = 0;
-                }
-                else if (V.DetailLevel == Autodesk.Revit.DB.ViewDetailLevel.Medium)
-                {
-                    TakeEveryOtherLine = 3;
-                    StartTakingLinesFromIndex = 1;
-                }
-                else if (V.DetailLevel == Autodesk.Revit.DB.ViewDetailLevel.Fine)
-                {
-                    TakeEveryOtherLine = 4;
-                    StartTakingLinesFromIndex = 1;
-                }
-            }
-
-            // This runs last, so containers always take every line from index 0, whatever the
-            // style and detail level.
-            if(RebarOrRebarInSystem is Autodesk.Revit.DB.Structure.RebarContainer)
-            {
-                StartTakingLinesFromIndex = 0;
-                TakeEveryOtherLine = 1;
-            }
+            RebarPlanePossition = GetPlanePossition(RebarPlaneDirection);
+            ChooseLinesToTake();
             // The plane passes through the start point of the driving curve, with
             // RebarPlaneDirection as its normal.
             RebarPlaneWhereMainDrivingCurvesLies = PlaneUtils.NewPlane(RebarPlaneDirection, CurveUtils.GetEndPoint(RebarDrivingCurve, 0));
+        }
+        /// <summary>
+        /// Puts the driving curve, the classification and the line taking settings back to the
+        /// values of a new instance, so that nothing from an earlier FillInfo call is left.
+        /// </summary>
+        private void ResetClassification()
+        {
+            RebarDrivingCurve = null;
+            RebarDrivingCurveVec = null;
+            RebarDrivingCurveDirection = default(DirectionOfRebars);
+            RebarCenterLines = null;
+            RebarPlaneWhereMainDrivingCurvesLies = null;
+            IsRebarAsSingleInView = false;
+            // Same values as the field initializers.
+            RebarPlanePossition = RebarPlanePossitionFromViewPerspective.Diagonal;
+            TakeLines(1, 3);
+        }
+        /// <summary>
+        /// Chooses StartTakingLinesFromIndex and TakeEveryOtherLine. Every path sets both of them.
+        /// Needs RebarDrivingCurveVec and RebarDrivingCurveDirection.
+        /// </summary>
+        private void ChooseLinesToTake()
+        {
+            // Containers always take every line from index 0, whatever the style and detail level.
+            if (RebarOrRebarInSystem is Autodesk.Revit.DB.Structure.RebarContainer)
+            {
+                TakeLines(0, 1);
+                return;
+            }
+            
+            var detailLevel = V.DetailLevel;
+            if (HasStirrupTieShape())
+            {
+                if (detailLevel == Autodesk.Revit.DB.ViewDetailLevel.Coarse)
+                    TakeLines(0, 1);
+                else if (detailLevel == Autodesk.Revit.DB.ViewDetailLevel.Medium)
+                    TakeLines(1, 3);
+                else if (detailLevel == Autodesk.Revit.DB.ViewDetailLevel.Fine)
+                    TakeLines(1, 4);
+                // Only a view without one of the three detail levels looks at the driving curve.
+                else if (RebarDrivingCurveVec.IsVectorsEqualAnySide(V.ViewDirection))
+                    TakeLines(0, 1);
+                else
+                    TakeLines(1, 3);
+            }
+            // Bars seen end-on take every line starting from index 0.
+            else if (RebarDrivingCurveDirection == DirectionOfRebars.FromViewer)
+                TakeLines(0, 1);
+            // Coarse views take every line for standard bars, starting from index 1.
+            else if (detailLevel == Autodesk.Revit.DB.ViewDetailLevel.Coarse)
+                TakeLines(1, 1);
+            else
+                TakeLines(1, 3);
+        }
+        /// <summary>
+        /// Sets the start index and the step together, so that they always belong to the same case.
+        /// </summary>
+        private void TakeLines(int firstIndex, int step)
+        {
+            StartTakingLinesFromIndex = firstIndex;
+            TakeEveryOtherLine = step;
         }
         /// <summary>
         /// Getting the layout rule of rebar.
@@ -479,6 +437,68 @@
             // Other styles use the longest straight segment. Example: an L bar with legs of 2.0
             // and 0.5 uses the 2.0 leg.
             return RebarCenterLines.OrderByDescending(x => x.ApproximateLength).First();
+        }
+        private bool HasStirrupTieShape()
+        {
+            return Shape.RebarStyle == Autodesk.Revit.DB.Structure.RebarStyle.StirrupTie;
+        }
+        /// <summary>
+        /// Compares the rebar with the view axes. Needs Shape, Normal, RebarDrivingCurveVec and
+        /// IsRebarAsSingleInView.
+        /// </summary>
+        /// <returns>The direction of the rebar, Diagonal when no view axis matches.</returns>
+        private DirectionOfRebars GetDrivingCurveDirection()
+        {
+            if (HasStirrupTieShape())
+            {
+                // For stirrups, the classification comes from the normal with the axes swapped. A
+                // stirrup seen as single is always Vertical, so this check goes first.
+                if (IsRebarAsSingleInView)
+                    return DirectionOfRebars.Vertical;
+                if (Normal.IsVectorsEqualAnySide(V.UpDirection))
+                    return DirectionOfRebars.Horizontal;
+                if (Normal.IsVectorsEqualAnySide(V.RightDirection))
+                    return DirectionOfRebars.Vertical;
+
+                return DirectionOfRebars.Diagonal;
+            }
+
+            // For standard bars, the classification uses the bar's own direction.
+            if (RebarDrivingCurveVec.IsVectorsEqualAnySide(V.UpDirection))
+                return DirectionOfRebars.Vertical;
+            if (RebarDrivingCurveVec.IsVectorsEqualAnySide(V.RightDirection))
+                return DirectionOfRebars.Horizontal;
+            if (RebarDrivingCurveVec.IsVectorsEqualAnySide(V.ViewDirection))
+                return DirectionOfRebars.FromViewer;
+
+            return DirectionOfRebars.Diagonal;
+        }
+        /// <summary>
+        /// Gets the position of the rebar plane relative to the view.
+        /// </summary>
+        /// <param name="planeDirection">The normal of the plane in which the rebars lie.</param>
+        /// <returns>The position of the plane, Diagonal when no view axis matches.</returns>
+        private RebarPlanePossitionFromViewPerspective GetPlanePossition(Autodesk.Revit.DB.XYZ planeDirection)
+        {
+            if (HasStirrupTieShape())
+            {
+                // Stirrups are FrontBack only when the normal lies along view up or view right.
+                if (!IsRebarAsSingleInView &&
+                    (Normal.IsVectorsEqualAnySide(V.UpDirection) || Normal.IsVectorsEqualAnySide(V.RightDirection)))
+                    return RebarPlanePossitionFromViewPerspective.FrontBack;
+
+                return RebarPlanePossitionFromViewPerspective.Diagonal;
+            }
+
+            // FrontBack means the plane of the set faces the viewer.
+            if (planeDirection.IsVectorsEqualAnySide(V.ViewDirection))
+                return RebarPlanePossitionFromViewPerspective.FrontBack;
+            if (planeDirection.IsVectorsEqualAnySide(V.UpDirection))
+                return RebarPlanePossitionFromViewPerspective.Horizontal;
+            if (planeDirection.IsVectorsEqualAnySide(V.RightDirection))
+                return RebarPlanePossitionFromViewPerspective.Vertical;
+
+            return RebarPlanePossitionFromViewPerspective.Diagonal;
         }
         /// <summary>
         /// Determines whether multiple rebying lines can be used to measure the where ClikedLocation point is located (thin or thick rebar layout)
